The special food boost gives no sign that it is about to run out. The countdown label looks the same at two hours left as it does at the final few seconds. Then the boost quietly ends and the coin rate halves. Players should get a visible warning near the end. Once a configurable number of seconds remain, the countdown should change colour and by default blink once per second. When the boost ends or is restarted, the label should go back to its usual colour. Designers should be able to set the threshold, colour and blinking in the inspector, and to turn the warning off.

Right now, while the `specialfood` preference is 1 and `counterValue` is zero or more, Update writes the remaining time into `submarinePopUpLabel` as "HH : MM : SS". It sets only the text. Nothing about the label depends on how close the counter is to zero, so the last second looks exactly like the first. When the counter drops below zero, the expiry branch halves the saved rate, swaps the two GameManager icons, stops the coroutine and clears the flag. The player learns the boost has ended only because the rate label and the two icons change. Giving warning before that moment fits this class, since this is where the countdown is drawn.

The outcome I want is a warning state on the countdown label. It starts when `counterValue` is at or below a threshold, and the label takes a warning colour. With blinking on, the label alternates between the warning colour and its own colour on each tick. The threshold, colour and blink switch should be public fields, so they can be tuned per scene the same way `submarinePopUpLabel` is wired up. I plan a default threshold of 60 seconds, `Color.red` and blinking on. A threshold of zero or less turns the feature off.

The code suggests an obvious approach: record the label's colour in Start and write either that colour or the warning colour every frame. I don't want to rely on Start for this. The class is driven directly elsewhere in the program, where a test sets `counterValue` and reads `submarinePopUpLabel.text`. In that setting Start may never run. A colour captured there would then be the default transparent black, and writing it every frame would make the label invisible. Writing the colour every frame would also overwrite any colour tween or style another script applies to the label. So I track a private `warningShown` flag. The label's current colour is captured only when the warning first turns on, and it is written back only when the warning turns off. Outside the warning the label's colour is never touched.

The blink comes from the counter itself. The coroutine decrements `counterValue` once a second, so `counterValue % 2` flips once a second with no timer or extra coroutine. Inside the branch that draws the time, the counter is never negative, so the remainder is always 0 or 1. Even values show the warning colour and odd values show the original colour. The last visible value, 0, therefore shows in the warning colour, which is the right final frame before expiry.

Some examples with the defaults. At `counterValue` 7198 the label reads "01 : 59 : 58", as it does today. That value is above 60, so the warning branch is skipped and no colour is written. This also keeps the existing expectation on that text intact. At 60 the label reads "00 : 01 : 00" in red. At 45 it reads "00 : 00 : 45" in the captured normal colour, because 45 is odd. At 44 it is red again. Today all of these look identical apart from the digits.

On expiry, the branch that handles a counter below zero must restore the colour. Otherwise the label could stay frozen red on its last text after the flag is cleared, because Update stops touching the label once `specialfood` is 0. I put the restore call just before the flag is cleared, next to the icon swap. The text keeps its last value as it does today. I am not changing what the label says after expiry, only its colour.

Restarting also needs care. If GameManager starts a new boost while a warning is showing, `counterValue` jumps well above the threshold. The next Update then takes the non-warning path, which calls the same restore helper, and the label gets its colour back. Resuming from the background goes through GoToMaximize, which only ever lowers the counter relative to what was saved. Returning with a few seconds left therefore drops straight into the warning. Returning after the time has run out goes to the expiry branch, which restores the colour. Either way the label stays consistent.

The restore helper is a no-op when `warningShown` is false. Calling it every frame outside the warning costs only a bool check and never writes to the label. This matters because the call sits in the normal display path that runs each frame while the boost lasts.

I use the label's `color` property, which NGUI labels inherit from their widget base. The file already works with `UILabel`, and `Color` comes from UnityEngine, which is already imported, so no new import is needed. The new fields are public so they show up in the inspector. No existing name, saved preference key or text changes. `counterValue`, `submarinePopUpLabel`, `GoToMinimize` and `GoToMaximize` keep their signatures, and the coroutine is untouched. The header comment gains a sentence about the warning so it still describes the whole behaviour.

A test should set a counter above the threshold and confirm that the label colour is unchanged after Update while the text format stays the same. It should then set 60 and expect the warning colour, 59 and expect the original colour back, and 0 and expect the warning colour. One case should push the counter below zero and confirm the colour is restored after expiry. Another should set `warningSeconds` to 0 and confirm that even a counter of 1 leaves the colour alone.

One more edge is a designer who sets `blinkWarning` to false. Then the label simply stays in the warning colour from the threshold down to zero. Since the original colour is captured on entry rather than assumed, a label styled with any colour in the scene gets that same colour back.

@@ -4,7 +4,9 @@
  * counterValue drops below zero, Update halves gamePerSecondValue, refreshes the rate label, swaps
  * the two GameManager icons, stops counting and clears the flag. A one-second coroutine chain
  * decrements the counter. On pause the time and counter are saved, and on focus the counter
- * becomes the saved value minus the seconds away.
+ * becomes the saved value minus the seconds away. In the last warningSeconds seconds the label takes
+ * warningColor, alternating with its own colour each second when blinkWarning is set, and gets its
+ * own colour back when the boost ends or the counter rises above the threshold again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     public bool activatetimer;
 	GameManager gm;
     public UILabel submarinePopUpLabel;
+    // Seconds left at which the countdown label turns warningColor. Zero or less turns the warning off.
+    public int warningSeconds = 60;
+    public Color warningColor = Color.red;
+    // When true the label alternates with its own colour each second during the warning.
+    public bool blinkWarning = true;
+    bool warningShown;
+    Color labelNormalColor;
 
     void Start()
     {
@@ -48,6 +57,7 @@
                 gm.specialFoodDaimond.SetActive(true);
                 gm.specialFoodCoins.SetActive(false);
                 StopCoroutine("StartCounter");
+                ClearWarningColor();
                 PlayerPrefs.SetInt("specialfood", 0);
             }
             else
@@ -58,6 +68,7 @@
                 // Hours excludes whole days, so 3725 seconds shows 01 : 02 : 05.
                 string labelTime = string.Format("{0:D2} : {1:D2} : {2:D2}", time.Hours, time.Minutes, time.Seconds);
                 submarinePopUpLabel.text = labelTime;
+                UpdateWarningColor();
             }
         }
         if (activatetimer)
@@ -82,6 +93,39 @@
             GoToMaximize();
         }
     }
+    void UpdateWarningColor()
+    {
+        if (warningSeconds > 0 && counterValue <= warningSeconds)
+        {
+            if (!warningShown)
+            {
+                // Keep whatever colour the label had so it can be put back later.
+                labelNormalColor = submarinePopUpLabel.color;
+                warningShown = true;
+            }
+            // counterValue is never negative here, so odd seconds show the label's own colour.
+            if (blinkWarning && counterValue % 2 == 1)
+            {
+                submarinePopUpLabel.color = labelNormalColor;
+            }
+            else
+            {
+                submarinePopUpLabel.color = warningColor;
+            }
+        }
+        else
+        {
+            ClearWarningColor();
+        }
+    }
+    void ClearWarningColor()
+    {
+        if (warningShown)
+        {
+            submarinePopUpLabel.color = labelNormalColor;
+            warningShown = false;
+        }
+    }
     IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1);
